The unsigned numeric fields of the civic policy panel message and the tutorial message declare a default of zero that never compares equal to the zero they actually hold. An unset repeal policy id, signature count or tutorial id therefore looks like a deliberately set value. Make each declared default match its field, so untouched fields are recognised as such, even if zeros are then left out when sent. Field numbers, wire types and property types must stay the same.

RepealPolicyId and TutorialId are ulong and RepealPolicySigs is uint, yet all three carry DefaultValue(0). The literal 0 is an int, so the attribute stores a boxed int. Its Value is an object, and anything that asks whether a property still has its default ends up comparing two boxed values. Int32.Equals and UInt64.Equals both return false when the other object has a different type, whatever the number is. The neighbouring VotingOpen does not suffer from this, because DefaultValue(false) boxes a bool for a bool property.

Take an OpenTutorial whose TutorialId was never assigned. The property gives a boxed ulong 0, the attribute gives a boxed int 0, and Equals says false, so the field counts as changed. With a default typed as ulong the same comparison says true. If TutorialId is 1160, the answer is false under both declarations, which is right. RepealPolicySigs behaves the same way with uint: 0 is wrongly seen as non-default today and is recognised once the default is a uint, while 3 is non-default either way.

The obvious shorter spelling is 0UL and 0U, but it depends on which constructors the framework's DefaultValueAttribute offers. Older frameworks have none for uint or ulong, and overload resolution then quietly picks float for the ulong literal and long for the uint one, which brings back the same mismatch in another type. The constructor taking a Type and a string converts "0" to exactly the named type on every framework, so I use that. Changing the properties to int would also make things line up, but it would break callers and disagree with ValueTypes.ULong and ValueTypes.UInt. A short comment beside each message's default explains the longer form, since a bare 0 looks harmless and would be easy to put back.

The consequence to watch is on the wire. The serializer probably consults these defaults when deciding whether to write an optional field; if it does, zeros that are written explicitly now will be omitted. A reader that applies the declared default still gets 0, but one that tests for presence would see the field as absent. That matches what an optional field with a default of zero promises, yet how the serializer uses the attribute still has to be checked. Member numbers, value types and property types do not move, so code that assigns or reads these properties compiles and behaves as it does today.

A test should read the DefaultValueAttribute from each of the three properties and assert that its Value equals the property of a freshly constructed message, using object equality so the type counts as well as the number. It should also assert that a non-zero id differs from the default. A round trip with all fields unset and another with non-zero values would then pin down that the receiver ends up with the same numbers regardless of whether zeros are written.

@@ -21,11 +21,15 @@
         [ProtoMember(1, ValueTypes.Bool)]
         [DefaultValue(false)]
         public bool VotingOpen { get; set; }
+        /// <summary>
+        /// The default names its type because a boxed int 0 never equals a boxed ulong 0, so a bare 0
+        /// would make an unset id look like one that was set. RepealPolicySigs does the same for uint.
+        /// </summary>
         [ProtoMember(2, ValueTypes.ULong)]
-        [DefaultValue(0)]
+        [DefaultValue(typeof(ulong), "0")]
         public ulong RepealPolicyId { get; set; }
         [ProtoMember(3, ValueTypes.UInt)]
-        [DefaultValue(0)]
+        [DefaultValue(typeof(uint), "0")]
         public uint RepealPolicySigs { get; set; }
         [ProtoMember(4, ValueTypes.Message)]
         [DefaultValue(null)]
@@ -60,10 +64,14 @@
         [ProtoMember(3, ValueTypes.UInt, Kind = LabelKinds.Required)]
         public uint CameraMode { get; set; }
     }
+    /// <summary>
+    /// TutorialId is optional. Its default is typed as ulong so that it equals the value of an unset
+    /// id; a bare 0 is an int and would never compare equal to it.
+    /// </summary>
     public class OpenTutorial : ProtoMessageBase<OpenTutorial>
     {
         [ProtoMember(1, ValueTypes.Fixed64)]
-        [DefaultValue(0)]
+        [DefaultValue(typeof(ulong), "0")]
         public ulong TutorialId { get; set; }
     }
 }
